The per-axis Transform setters can only change one axis per call, so changing two or three means chaining calls. For positions that is wasteful. For Euler angles it can give the wrong rotation, because each call starts from angles read back after the previous one.

We want to set any combination of axes in one step, leaving the others at their current value, for world position, local position and world Euler angles. Local Euler angles and local scale, which these setters do not cover, should get the same ability. Existing single-axis setters must keep their signatures and results.

The nine setters all follow one pattern: SetX, SetLX, SetEX and their siblings read a vector property from the Transform, build a new Vector3 with one component replaced, and assign it back. Each takes exactly one float, so a caller who wants to move something on x and z has to make two calls, and the second starts from whatever the first left behind.

For position and localPosition that is mostly awkward. Take a Transform at (1, 2, 3) that should end at x 5 and z 7. SetX(5) writes (5, 2, 3), then SetZ(7) reads the position again and writes (5, 2, 7). The result is right, but there are two assignments, and the object briefly sits at a place nobody asked for. Each setter also reads the property twice, once for each component it keeps.

For eulerAngles the chaining is actually unsafe. Unity stores the rotation as a quaternion, and eulerAngles is computed from it on every read. The angles that come back describe the same rotation, but they need not be the numbers that were written. A setter that keeps two components from such a read keeps them from a possibly different triple.

A concrete case is a Transform with no rotation that should get x 120 and y 30. SetEX(120) writes (120, 0, 0). Unity reports pitch within ninety degrees of level, so the next read should come back as the equivalent (60, 180, 180). SetEY(30) then keeps x 60 and z 180 from that and writes (60, 30, 180). The wanted rotation, (120, 30, 0), is the same as (60, 210, 180), so the object ends up with its y angle half a turn off. Calling SetEY first and SetEX second happens to work, which makes the fault easy to miss.

No reordering inside SetEX, SetEY or SetEZ can repair this, because a single-axis call has no knowledge of the axis the caller will set next. The information has to arrive together. So the real need is an operation that takes all the wanted axes at once, reads the current vector a single time, fills in the rest from that reading and assigns once.

I considered pairwise methods in the spirit of the region names, one for each two-axis combination. That means three methods per property, plus something for all three axes, and the same again for every further property. Optional nullable floats cover every combination with one method per property, and a call such as SetEuler(x: 120f, y: 30f) says plainly which axes it touches. An omitted axis is null, which cannot be confused with a legitimate 0.

The methods are therefore SetPos, SetLPos and SetEuler, with SetLEuler and SetLScale beside them. The L follows the convention already used by SetLX and its siblings. Local Euler angles suffer from the same read-back effect as world ones, so giving them only single-axis setters would invite the same mistake. Local scale has no such hazard, but it is the same kind of vector and fits the same shape at almost no cost.

All five share a small private helper, Replace, which takes a Vector3 and three nullable floats and returns a vector using each given value or the existing component. Since Vector3 is a struct passed by value, the helper cannot alter anything on the Transform itself. It also keeps the rule for a missing axis in one place rather than in five bodies.

The nine existing setters then delegate: SetX calls SetPos with only x, SetLY calls SetLPos with only y, SetEZ calls SetEuler with only z. I prefer this to leaving the old bodies alone, because otherwise the rule for keeping the other axes would exist in two forms. For a single axis the assigned vector is the same as today. The only difference is that the property is read once per call instead of twice, and nothing changes between those two reads in the present bodies.

Running the example through the new lines, SetEuler(x: 120f, y: 30f) on the unrotated Transform reads (0, 0, 0), and Replace gives (120, 30, 0), which is assigned in one go. The rotation is the intended one regardless of how Unity later chooses to report it. For the position case, SetPos(x: 5f, z: 7f) reads (1, 2, 3) and assigns (5, 2, 7) directly.

One limit remains. An axis left out of SetEuler is still taken from eulerAngles as Unity reports it, so if the object already has a rotation that reads back in another form, the kept axis is the reported one. That is exactly what SetEX does today, and it cannot be avoided without remembering angles separately. When the whole orientation matters, the caller can pass all three axes and nothing is taken from the read. The comments on the two Euler methods advise setting several axes together for this reason.

Calling one of the new methods with no axis at all is allowed and simply writes the current vector back. I see no reason to reject it, as the result is consistent with each omitted axis keeping its value. Integer literals also work as arguments, since they convert implicitly to a nullable float.

Compatibility is straightforward. The single-axis methods keep their names, parameters and void return type. Flower calls SetY in static form, passing GoldBk and a height 2.5 above its own position, and that call still compiles and still changes only y. A missing Transform still fails with a null reference when the property is read, just one call deeper. What I still have to check is whether another extension class in the program already offers a method with one of the new names, as that could make extension calls ambiguous.

A test should compare rotations rather than raw angles, because the read-back form is not the written form. It should pin that SetEuler with x 120 and y 30 matches Quaternion.Euler(120, 30, 0), and that SetPos with x and z leaves y alone. It should check that passing 0 really sets an axis to zero, which separates it from an omitted one. Under a parent that is moved and rotated, SetLPos and SetLEuler should affect the local values, and each old setter should still produce the same vector as before.

@@ -8,21 +8,30 @@
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="x"></param>
-    public static void SetX(this Transform tra, float x) { tra.position = new Vector3(x, tra.position.y, tra.position.z); }
+    public static void SetX(this Transform tra, float x) { tra.SetPos(x: x); }
 
     /// <summary>
     /// 设置 Y
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="y"></param>
-    public static void SetY(this Transform tra, float y) { tra.position = new Vector3(tra.position.x, y, tra.position.z); }
+    public static void SetY(this Transform tra, float y) { tra.SetPos(y: y); }
 
     /// <summary>
     /// 设置 Z
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="z"></param>
-    public static void SetZ(this Transform tra, float z) { tra.position = new Vector3(tra.position.x, tra.position.y, z); }
+    public static void SetZ(this Transform tra, float z) { tra.SetPos(z: z); }
+
+    /// <summary>
+    /// 同时设置任意几个轴的坐标，未传入的轴保持当前值
+    /// </summary>
+    /// <param name="tra"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    public static void SetPos(this Transform tra, float? x = null, float? y = null, float? z = null) { tra.position = Replace(tra.position, x, y, z); }
     #endregion
 
     #region SetLocalXY
@@ -31,21 +40,30 @@
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="x"></param>
-    public static void SetLX(this Transform tra, float x) { tra.localPosition = new Vector3(x, tra.localPosition.y, tra.localPosition.z); }
+    public static void SetLX(this Transform tra, float x) { tra.SetLPos(x: x); }
 
     /// <summary>
     /// 设置 Local Y
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="y"></param>
-    public static void SetLY(this Transform tra, float y) { tra.localPosition = new Vector3(tra.localPosition.x, y, tra.localPosition.z); }
+    public static void SetLY(this Transform tra, float y) { tra.SetLPos(y: y); }
 
     /// <summary>
     /// 设置 Local Z
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="z"></param>
-    public static void SetLZ(this Transform tra, float z) { tra.localPosition = new Vector3(tra.localPosition.x, tra.localPosition.y, z); }
+    public static void SetLZ(this Transform tra, float z) { tra.SetLPos(z: z); }
+
+    /// <summary>
+    /// 同时设置任意几个轴的 Local 坐标，未传入的轴保持当前值
+    /// </summary>
+    /// <param name="tra"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    public static void SetLPos(this Transform tra, float? x = null, float? y = null, float? z = null) { tra.localPosition = Replace(tra.localPosition, x, y, z); }
     #endregion
 
     #region SetEulerXY
@@ -54,22 +72,61 @@
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="x"></param>
-    public static void SetEX(this Transform tra, float x) { tra.eulerAngles = new Vector3(x, tra.eulerAngles.y, tra.eulerAngles.z); }
+    public static void SetEX(this Transform tra, float x) { tra.SetEuler(x: x); }
 
     /// <summary>
     /// 设置 Euler Y
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="y"></param>
-    public static void SetEY(this Transform tra, float y) { tra.eulerAngles = new Vector3(tra.eulerAngles.x, y, tra.eulerAngles.z); }
+    public static void SetEY(this Transform tra, float y) { tra.SetEuler(y: y); }
 
     /// <summary>
     /// 设置 Euler Z
     /// </summary>
     /// <param name="tra"></param>
     /// <param name="z"></param>
-    public static void SetEZ(this Transform tra, float z) { tra.eulerAngles = new Vector3(tra.eulerAngles.x, tra.eulerAngles.y, z); }
+    public static void SetEZ(this Transform tra, float z) { tra.SetEuler(z: z); }
+
+    /// <summary>
+    /// 同时设置任意几个轴的 Euler，未传入的轴取当前读回的值
+    /// 读回的角度可能与写入的不同，修改多个轴时应一次传入，不要逐轴连续设置
+    /// </summary>
+    /// <param name="tra"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    public static void SetEuler(this Transform tra, float? x = null, float? y = null, float? z = null) { tra.eulerAngles = Replace(tra.eulerAngles, x, y, z); }
+
+    /// <summary>
+    /// 同时设置任意几个轴的 Local Euler，未传入的轴取当前读回的值
+    /// 读回的角度可能与写入的不同，修改多个轴时应一次传入，不要逐轴连续设置
+    /// </summary>
+    /// <param name="tra"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    public static void SetLEuler(this Transform tra, float? x = null, float? y = null, float? z = null) { tra.localEulerAngles = Replace(tra.localEulerAngles, x, y, z); }
     #endregion
+
+    /// <summary>
+    /// 同时设置任意几个轴的 Local Scale，未传入的轴保持当前值
+    /// </summary>
+    /// <param name="tra"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    public static void SetLScale(this Transform tra, float? x = null, float? y = null, float? z = null) { tra.localScale = Replace(tra.localScale, x, y, z); }
+
+    /// <summary>
+    /// 替换向量中传入的轴，其余轴不变
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    /// <returns></returns>
+    private static Vector3 Replace(Vector3 v, float? x, float? y, float? z) { return new Vector3(x ?? v.x, y ?? v.y, z ?? v.z); }
 
     /// <summary>
     /// 获取累积 Scale
